The rule for which attachment types carry a thumbnail and 360 flag is spelled out separately in Pack and Unpack of Attach, and only a comment warns that both must change together. If they ever drift apart, the reader stops at the wrong position in the stream and whatever follows is misread. Unpack also builds the same attachment comment in two nearly identical branches. Please make the sending and receiving sides follow one shared decision about what each type carries. The transmitted bytes, their order and everything Unpack returns must stay exactly as today.

Attach.Pack and Attach.Unpack are two halves of one transmission format, and each half decides for itself what the format is. Pack tests the type against CDE to choose the link fields, then tests it against IMG and PHOTO to choose whether the thumbnail and 360 flag go out. Unpack repeats both tests. Nothing connects the four conditions except a comment saying that both sides must change together.

That is the weakness I want to remove. The format has no markers between its parts, so the reader only knows what comes next because it applies the same rule as the writer. A mismatch does not fail at the point of the mistake. It leaves the stream at the wrong position, and the next read interprets whatever bytes happen to be there.

A concrete case makes this clear. Suppose a further type is given a thumbnail in Pack's condition but is forgotten in Unpack. With a thumbnail of 80 bytes, Pack writes the integer 80, the 80 bytes and the flag. Unpack reads the mime type and the original data, matches neither of its conditions and returns null, with the length, the thumbnail and the flag still waiting in the stream. If another value follows, its reader starts inside that leftover block.

The stash code calls both Pack and Unpack on a DataStream, and other clients probably exchange the same bytes, so the format itself is not up for discussion. The type byte, the name, the order of the fields and the length prefixes all have to stay. What can change is where the decision lives, and I want it in exactly one place.

So I introduce a private WireLayout enum with three values: CdeLink, Data and DataWithThumbnail. GetWireLayout maps an attachment type to one of them. CDE gives CdeLink, IMG and PHOTO give DataWithThumbnail, and everything else gives Data. Pack and Unpack both ask it once and branch on the answer, so a type can no longer have a thumbnail on one side and lack it on the other.

I consider a smaller step, a single boolean helper that answers whether a type has a thumbnail. It would cover the condition that the comment warns about, but the CDE test would stay duplicated, and the description of the format would still sit in a comment at the top of Pack. Three named layouts describe the whole choice, and the field list of each can stand right beside its name. Pack's opening comment then only has to say that the type byte and name come first and that the layout decides the rest.

I also consider splitting every part into a pair of methods, including the link fields and the main data block. I stop short of that. The link branch is self-contained on both sides and ends in a return, and the main data block is written and read unconditionally once the link case is out of the way. Moving them would rearrange a lot of code without removing any duplicated decision.

The thumbnail block is different, because it is the optional tail and the part whose two sides are easiest to get out of step. I give it PackThumbnail and UnpackThumbnail and put them next to each other. Anyone who touches the order of length, bytes and flag in one has the other directly below. UnpackThumbnail returns the stream and hands the flag back through an out parameter, which avoids inventing a small type for two values.

With the thumbnail read separately, the two construction branches in Unpack have no reason to exist. They differ only in data_small and is360: the FILE branch passes null and false, and the image branch passes what it has read. I start smallAttach at null and is360 at false, overwrite both when the layout has a thumbnail, and build the AttachmentComment once. The reporter, mime type, size, filename and original data are the same expressions in both branches today, so nothing is lost by merging them.

The delicate point is a type that is none of the four known ones. Today Pack writes it as mime type plus data with no thumbnail, and Unpack consumes that data block and then returns null. Mapping unlisted types to Data keeps the bytes as they are, but Data alone must not be enough to build an attachment, or such a type would suddenly yield an object. The construction is therefore guarded by the type being FILE or the layout having a thumbnail, and anything else still reaches the null return. I do not throw here, since callers may rely on the null, and a change in that contract is a separate question.

Two inputs show that the results hold. Take a FILE with mime type application/pdf and 500 bytes of data. Under the present code Pack writes the type, the name, the mime type, 500 and the bytes, and Unpack builds a comment of size 500 with no small data and is360 false. Under the new code the layout is Data, so the same values go out, no thumbnail is read, and the defaults null and false reach the constructor.

Now take a PHOTO with 1200 bytes of original data, an 80-byte thumbnail and Is360 set. Today the block after the original data is 80, the thumbnail bytes and true, and the image branch reads them in that order. With the new code the layout is DataWithThumbnail, PackThumbnail writes the same three values and UnpackThumbnail reads them back. The resulting comment has size 1200, the 80-byte small stream and is360 true. The CDE case keeps its own fields and its early return, which still matters because an attachment made from link data has no attach object to touch.

A test should pin the round trip for FILE, IMG, PHOTO and CDE, and it should check more than the returned object. The useful assertion is that a sentinel value written after the attachment is read back intact, because that proves the reader consumed exactly what the writer produced. A further case should pack a type outside the known four, expect null from Unpack, and again find the sentinel in place. Comparing the packed bytes with a recorded sample would guard the format against later changes to the layouts.

Everything I introduce is private to Attach, and the signatures of Pack, Unpack and the constructors stay as they are, so callers need no change. What a maintainer gains is a simpler path for the next type. The way it travels is decided in GetWireLayout, and if it travels as plain data, the one remaining step is to let Unpack build an attachment for it. Forgetting that step gives a null result with the stream still at the right position, which is a far milder mistake than the one possible today.

@@ -30,6 +30,37 @@
     public issue.eAttachType type;
 
     /// <summary>
+    /// What follows the type byte and the name in the transmission stream
+    /// </summary>
+    private enum WireLayout
+    {
+        // provider, file id and url
+        CdeLink,
+        // mime type and length-prefixed original data
+        Data,
+        // same as Data, then length-prefixed thumbnail and 360 flag
+        DataWithThumbnail
+    }
+
+    /// <summary>
+    /// Single decision on how a type travels, shared by Pack and Unpack so that both sides always
+    /// agree. Types that are not listed travel as plain data.
+    /// </summary>
+    private static WireLayout GetWireLayout(issue.eAttachType type)
+    {
+        switch (type)
+        {
+            case issue.eAttachType.CDE:
+                return WireLayout.CdeLink;
+            case issue.eAttachType.IMG:
+            case issue.eAttachType.PHOTO:
+                return WireLayout.DataWithThumbnail;
+            default:
+                return WireLayout.Data;
+        }
+    }
+
+    /// <summary>
     /// To call when creating a new attachment and that we need to associate attachment data and cde data.
     /// </summary>
     /// <param name="attach"></param>
@@ -68,16 +99,16 @@
     /// <param name="stream"></param>
     public void Pack(MarkersStash.DataStream stream)
     {
-        // The wire order is type byte, name, then either provider, file id and url for CDE, or
-        // mime type, length-prefixed original data and, for images, the thumbnail block. Unpack
-        // reads in exactly this order.
+        // The wire order is type byte, name, then the fields listed on the WireLayout of the type.
+        // Unpack reads in exactly this order.
         stream.Write((byte)type);
 
         stream.Write(GetName());
         
         // A CDE attachment built from link data has no attach object, so it must return before
         // anything touches attach.
-        if (type == issue.eAttachType.CDE)
+        WireLayout layout = GetWireLayout(type);
+        if (layout == WireLayout.CdeLink)
         {
             stream.Write(CdeData.linkData.cdeObj.nn.Provider());
             stream.Write(CdeData.linkData.fileId);
@@ -93,14 +124,33 @@
         stream.Write(attachLength);
         stream.Write(attach.Data_original);
 
-        // Only IMG and PHOTO carry a thumbnail and 360 flag; Unpack reads these fields under the
-        // same condition, so both sides must change together.
-        if (type == issue.eAttachType.IMG || type == issue.eAttachType.PHOTO)
-        {
-            stream.Write((int)attach.Data_small.Length);
-            stream.Write(attach.Data_small);
-            stream.Write(attach.Is360);
-        }
+        if (layout == WireLayout.DataWithThumbnail)
+            PackThumbnail(stream);
+    }
+
+    /// <summary>
+    /// Writes the thumbnail block; UnpackThumbnail must read the same fields in the same order.
+    /// </summary>
+    /// <param name="stream"></param>
+    private void PackThumbnail(MarkersStash.DataStream stream)
+    {
+        stream.Write((int)attach.Data_small.Length);
+        stream.Write(attach.Data_small);
+        stream.Write(attach.Is360);
+    }
+
+    /// <summary>
+    /// Reads the thumbnail block written by PackThumbnail.
+    /// </summary>
+    /// <param name="stream"></param>
+    /// <param name="is360"></param>
+    /// <returns></returns>
+    private static System.IO.MemoryStream UnpackThumbnail(MarkersStash.DataStream stream, out bool is360)
+    {
+        int smallAttachLength = stream.ReadInt();
+        var smallAttach = new System.IO.MemoryStream(stream.GetBytes(smallAttachLength));
+        is360 = stream.ReadBool();
+        return smallAttach;
     }
 
     /// <summary>
@@ -128,7 +178,8 @@
         
         string name = stream.ReadStr();
 
-        if (type == issue.eAttachType.CDE)
+        WireLayout layout = GetWireLayout(type);
+        if (layout == WireLayout.CdeLink)
         {
             string provider = stream.ReadStr();
             string fileId = stream.ReadStr();
@@ -149,19 +200,16 @@
         int attachLength = stream.ReadInt();
         var attach = new System.IO.MemoryStream(stream.GetBytes(attachLength));
 
-        //new attach creation
-        if (type == issue.eAttachType.FILE)
-        {
-            var attachment = new vim.Marker.AttachmentComment(reporter: author, mime_type: mimeType, size: attach.Length, 
-                filename: name, data_original: attach, data_small: null, is360: false);
-            return new Attach(attachment,type);
-        }
-        if (type == issue.eAttachType.IMG || type == issue.eAttachType.PHOTO)
-        {
-            int smallAttachLength = stream.ReadInt();
-            var smallAttach = new System.IO.MemoryStream(stream.GetBytes(smallAttachLength));
-            bool is360 = stream.ReadBool();
-            var attachment = new vim.Marker.AttachmentComment(reporter: author, mime_type: mimeType, size: attach.Length, 
+        // Without a thumbnail block the attachment has no small data and is not a 360 image.
+        System.IO.MemoryStream smallAttach = null;
+        bool is360 = false;
+        if (layout == WireLayout.DataWithThumbnail)
+            smallAttach = UnpackThumbnail(stream, out is360);
+
+        //new attach creation; an unknown type also travels as Data, so FILE is checked by type
+        if (type == issue.eAttachType.FILE || layout == WireLayout.DataWithThumbnail)
+        {
+            var attachment = new vim.Marker.AttachmentComment(reporter: author, mime_type: mimeType, size: attach.Length,
                 filename: name, data_original: attach, data_small: smallAttach, is360: is360);
             return new Attach(attachment, type);
         }
